The DVH object stores a cumulative histogram but cannot answer the questions a dose-volume histogram exists for. Every consumer has to walk the raw counts and apply the bin layout itself. That means working out the mean or maximum dose, the fraction of the volume above a given dose, or the dose that a given fraction of the volume receives. Each caller reimplements the same interpolation and edge cases, and they may drift apart.

The object should answer these queries itself, consistently. It should report clearly when the histogram is not yet complete enough to answer. Bound views should be told when such values may have changed.

Today the class is a plain holder. The constructor fixes the Roi, and every other value arrives through a setter. Each setter compares the new value with the stored one and raises PropertyChanged under its own name only on a real change. The one thing that is actually a histogram, CumulativeHistogram, is exposed as a bare IEnumerable<uint>, next to LowerBound, BinSize and SamplesCount. Nothing in the class relates these values to each other. Consumers that want a clinical number have to combine four properties themselves and agree on how the counts map to doses: a mean dose, a D-at-volume figure or a V-at-dose figure. That agreement is the gap. The class knows the layout best, yet leaves its interpretation to everyone else.

I want the class to derive its own results. There are two read-only properties, MeanDose and MaximumDose, plus HasResults to say whether the inputs are usable at all. There are two query methods as well. GetVolumeFraction takes a dose and returns the fraction of SamplesCount receiving at least that dose. GetDoseAtVolumeFraction goes the other way and returns the highest dose that at least the given fraction receives. These are the operations a dose-volume histogram is for, so they belong to this class rather than to its siblings.

I need one convention for the counts, and I write it down in a comment so nobody has to guess. Entry i of CumulativeHistogram is taken as the number of samples whose dose is at or above LowerBound + i * BinSize. The entries then sit on bin edges. Edge n, one past the last entry, is treated as count 0. The difference between neighbouring entries is the number of samples inside bin i. That is the natural reading of "cumulative counts" with a lower bound and a bin size. It is probably what the calculation that fills the object produces, but it still has to be checked against that code.

The queries interpolate linearly between edges, because a step function would make D and V figures jump by a whole bin. Take LowerBound 0, BinSize 1, SamplesCount 100 and counts {100, 80, 30, 0}. For GetVolumeFraction(1.5) the position is 1.5 bins. The counts at edges 1 and 2 are 80 and 30, halfway gives 55, and the result is 0.55. For GetDoseAtVolumeFraction(0.5) the target is 50 samples. The first edge with fewer than 50 is edge 2 with 30, and the previous edge holds 80. The fraction of the way is (80 − 50) / (80 − 30) = 0.6, so the dose is 1.6. Feeding 1.6 back into GetVolumeFraction gives 80 + (30 − 80) · 0.6 = 50, or 0.5. The two queries are exact inverses on the interpolated curve, and a test should pin that round trip. Under the present lines none of these numbers can be had from the object at all.

MeanDose takes every sample in bin i at the bin middle, LowerBound + (i + 0.5) · BinSize. For the same example the bins hold 20, 50, 30 and 0 samples at middles 0.5, 1.5, 2.5 and 3.5. The sum is 10 + 75 + 75 = 160, and the mean is 1.6. I divide by the first count, not by SamplesCount. If fewer than SamplesCount samples reach LowerBound, the missing ones have no known dose. Counting them as zero would bias the mean downward. The mean therefore covers the counted samples, and the doc comment says so. If the first count is 0, nothing is counted and the mean is NaN.

MaximumDose is the upper edge of the highest bin that still holds a sample, LowerBound + (i + 1) · BinSize for the last nonzero entry. In the example that is entry 2, so 3.0. It is an upper bound at bin resolution, which is all the histogram can offer.

Incomplete inputs need a defined answer. While the object is being filled, SamplesCount may still be 0, BinSize may be 0, and the histogram may be null or empty. A division or index would then throw or produce infinities. I funnel every derived value through one private check, IsUsable. It requires a positive sample count, a positive bin size and at least one entry. When the check fails, every value is NaN rather than an exception. NaN is already the convention for "no number" in double arithmetic, and it propagates visibly in bindings. HasResults exposes the same check so a view can switch on it instead of testing for NaN. NaN arguments to the two methods also return NaN.

There are boundary cases in the queries. GetVolumeFraction at or below LowerBound returns the first count over SamplesCount. At or past the last edge it returns 0. The guard on position ≥ bins.Length comes before the cast to int, so huge or infinite doses cannot overflow the index. GetDoseAtVolumeFraction returns NaN when the requested fraction exceeds the first count, because that dose lies below LowerBound and is unknown. For fractions of 0 or less every edge qualifies, so it returns the upper edge of the last bin. In the interpolation branch the previous count is at least the target and the current one is below it, so the denominator is strictly positive.

I also considered where the counts come from. The getter keeps returning the stored IEnumerable exactly as given. I do not snapshot it in the setter. Derived values are recomputed on every read from a fresh ToArray copy, so they always agree with what CumulativeHistogram currently yields. That costs a copy per read. Histograms are a few hundred or thousand entries, and the reads are occasional, so caching is not worth the staleness risk. ToArray needs System.Linq, which becomes the one new import.

Change notification is the other half. The class is built around PropertyChanged, so a derived property that silently goes stale after its inputs move would break every binding to it. MeanDose, MaximumDose and HasResults depend on LowerBound, BinSize, SamplesCount and CumulativeHistogram. A real change to any of those four now also raises PropertyChanged for all three derived names, through a small NotifyDerivedPropertiesChanged helper placed beside NotifyPropertyChanged.

I raise the three names unconditionally rather than comparing old and new derived values. Computing them twice per setter would copy the histogram twice. Listeners treat PropertyChanged as "re-read", so an extra event is harmless. The header comment states this plainly, because it used to promise that only real changes raise anything. BinsCount, DoseUnits, RoiCoveredByDose and CalculationState do not feed the derived values, so their setters stay as they are. CalculationState keeps its lock and its event outside the lock.

One caveat I document in the CumulativeHistogram setter comment. Mutating the same sequence instance in place still raises nothing, as before. Because derived values are recomputed on read, they will reflect that mutation, but no event will announce it. Callers that want notification should keep assigning a new sequence.

Callers keep working unchanged. The factory still constructs the object from an IROI. No existing property changes its type, getter or setter behaviour, and the new members are additions on the class, not on IDVH. The only observable difference for existing listeners is the extra PropertyChanged events for the three new names after one of the four inputs changes.

Tests should cover several things. Use the {100, 80, 30, 0} example for the mean 1.6, the maximum 3.0, the volume fraction 0.55 at 1.5 and the dose 1.6 at fraction 0.5, plus the round trip between the two queries. Check that every derived value is NaN and HasResults is false for a null histogram, an empty one, SamplesCount 0 and BinSize 0. Check the boundaries of GetVolumeFraction below LowerBound and past the last edge, and NaN from GetDoseAtVolumeFraction for a fraction above the first count. Finally, assigning LowerBound raises LowerBound, HasResults, MeanDose and MaximumDose once each, and re-assigning the same value raises nothing.

@@ -4,8 +4,14 @@
  * setters. Each setter compares the new value with the stored one and raises PropertyChanged,
  * named after the property, only on a real change, so re-assigning an unchanged value raises
  * nothing. Only CalculationState guards its write with a lock.
+ * From the bin layout, the sample count and the cumulative counts the class also derives the
+ * mean and maximum dose and answers dose/volume queries. Derived values are recomputed on every
+ * read and are NaN while those inputs are incomplete; a real change to LowerBound, BinSize,
+ * SamplesCount or CumulativeHistogram also raises PropertyChanged for HasResults, MeanDose and
+ * MaximumDose, whether or not their values move.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -30,6 +36,17 @@
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Raises PropertyChanged for the values derived from the bin layout, sample count and
+    /// cumulative counts, after one of those inputs has changed.
+    /// </summary>
+    private void NotifyDerivedPropertiesChanged()
+    {
+      NotifyPropertyChanged("HasResults");
+      NotifyPropertyChanged("MeanDose");
+      NotifyPropertyChanged("MaximumDose");
+    }
+
     #endregion INotifyPropertyChanged
 
     #region -- IDVH --
@@ -88,11 +105,14 @@
       set
       {
         // IEnumerable compares by reference here: assigning the same instance again raises
-        // nothing, while a new sequence with identical counts still raises CumulativeHistogram.
+        // nothing, while a new sequence with identical counts still raises CumulativeHistogram
+        // and the derived properties. Derived values read the sequence anew each time, so an
+        // instance mutated in place changes them without any event.
         if (value != mCumulativeHistogram)
         {
           mCumulativeHistogram = value;
           NotifyPropertyChanged("CumulativeHistogram");
+          NotifyDerivedPropertiesChanged();
         }
       }
     }
@@ -105,6 +125,7 @@
         {
           mLowerBound = value;
           NotifyPropertyChanged("LowerBound");
+          NotifyDerivedPropertiesChanged();
         }
       }
     }
@@ -117,6 +138,7 @@
         {
           mSamplesCount = value;
           NotifyPropertyChanged("SamplesCount");
+          NotifyDerivedPropertiesChanged();
         }
       }
     }
@@ -129,6 +151,7 @@
         {
           mBinSize = value;
           NotifyPropertyChanged("BinSize");
+          NotifyDerivedPropertiesChanged();
         }
       }
     }
@@ -146,6 +169,114 @@
     }
     #endregion Properties
     #endregion IDVH
+
+    #region -- Derived results --
+    /// <summary>
+    /// True when the sample count, the bin size and the cumulative counts are all usable, so the
+    /// derived values below are numbers rather than NaN.
+    /// </summary>
+    public bool HasResults
+    {
+      get { return IsUsable(GetCumulativeBins()); }
+    }
+    /// <summary>
+    /// Mean dose of the samples counted in the histogram, each taken at the middle of its bin.
+    /// Samples below LowerBound are not in the counts and do not enter the mean.
+    /// </summary>
+    public double MeanDose
+    {
+      get
+      {
+        uint[] bins = GetCumulativeBins();
+        if (!IsUsable(bins) || bins[0] == 0)
+          return double.NaN;
+        double sum = 0;
+        for (int i = 0; i < bins.Length; i++)
+        {
+          long next = i + 1 < bins.Length ? bins[i + 1] : 0;
+          long inBin = bins[i] - next;
+          sum += inBin * (mLowerBound + (i + 0.5) * mBinSize);
+        }
+        return sum / bins[0];
+      }
+    }
+    /// <summary>
+    /// Upper edge of the highest bin that still holds a sample; NaN when no bin does.
+    /// </summary>
+    public double MaximumDose
+    {
+      get
+      {
+        uint[] bins = GetCumulativeBins();
+        if (!IsUsable(bins))
+          return double.NaN;
+        for (int i = bins.Length - 1; i >= 0; i--)
+        {
+          if (bins[i] > 0)
+            return mLowerBound + (i + 1) * mBinSize;
+        }
+        return double.NaN;
+      }
+    }
+    /// <summary>
+    /// Fraction of SamplesCount that receives at least _dose, interpolated linearly between bin
+    /// edges. Doses at or below LowerBound give the first count; doses past the last edge give 0.
+    /// </summary>
+    public double GetVolumeFraction(double _dose)
+    {
+      uint[] bins = GetCumulativeBins();
+      if (!IsUsable(bins) || double.IsNaN(_dose))
+        return double.NaN;
+      double position = (_dose - mLowerBound) / mBinSize;
+      if (position <= 0)
+        return (double)bins[0] / mSamplesCount;
+      if (position >= bins.Length)
+        return 0;
+      int index = (int)position;
+      double lower = bins[index];
+      double upper = index + 1 < bins.Length ? bins[index + 1] : 0;
+      return (lower + (upper - lower) * (position - index)) / mSamplesCount;
+    }
+    /// <summary>
+    /// Highest dose that at least _fraction of SamplesCount receives, interpolated linearly
+    /// between bin edges. Returns NaN when more than the first count is asked for, since that
+    /// dose lies below LowerBound, and the upper edge of the last bin for fractions of 0 or less.
+    /// </summary>
+    public double GetDoseAtVolumeFraction(double _fraction)
+    {
+      uint[] bins = GetCumulativeBins();
+      if (!IsUsable(bins) || double.IsNaN(_fraction))
+        return double.NaN;
+      double target = _fraction * mSamplesCount;
+      for (int j = 0; j <= bins.Length; j++)
+      {
+        double countAtEdge = j < bins.Length ? bins[j] : 0;
+        if (countAtEdge < target)
+        {
+          if (j == 0)
+            return double.NaN;
+          double previousCount = bins[j - 1];
+          double step = (previousCount - target) / (previousCount - countAtEdge);
+          return mLowerBound + (j - 1 + step) * mBinSize;
+        }
+      }
+      return mLowerBound + bins.Length * mBinSize;
+    }
+    /// <summary>
+    /// Copies the cumulative counts into an array so the queries can index them; entry i is taken
+    /// as the number of samples whose dose is at or above LowerBound + i * BinSize.
+    /// </summary>
+    private uint[] GetCumulativeBins()
+    {
+      if (mCumulativeHistogram == null)
+        return new uint[0];
+      return mCumulativeHistogram.ToArray();
+    }
+    private bool IsUsable(uint[] _bins)
+    {
+      return mSamplesCount > 0 && mBinSize > 0 && _bins.Length > 0;
+    }
+    #endregion Derived results
 
     #region -- Fields --
 
